Exporting several reports to Excel 2007 names the sheets unevenly. Only the first sheet gets the first report's name. Any further pages of that report keep whatever name the exporter gave them, so a two-page first report leaves one sheet that is not named after any report. The first report's name is also used as it stands, without the shortening and character cleaning that later report names get, so a long name or one with a slash or bracket can stop the renaming.

Every sheet should carry its report's name, numbered when repeated, and each name should stay within Excel's 31-character limit.

Today the renaming of the workbook treats the first report as a special case. It fetches sheet 1, assigns `selectedReports[0].ReportName` to it verbatim, and seeds `dicSheets` with that raw name at count 1. It then sums the page counts of the second and later reports into `laterPageCnt` and sets `sheetIdx` to `xlBook.Worksheets.Count - laterPageCnt`. The loop over reports starts at `i = 1`, so only the trailing sheets are walked, one per page of the later reports. Any sheet between the first one and that starting point belongs to the first report, but nothing ever renames it.

The first name also bypasses the cleaning the loop applies. That cleaning cuts names over 31 characters to 29 and replaces backslash, slash, question mark, asterisk and square brackets. A long or bracketed first report name probably makes Excel refuse the rename, and the rest of the renaming never runs.

The cleaning, the numbering through `dicSheets` and the per-page walk already exist in the loop over later reports. I want the first report to go through that same loop. The alternative is a second block that handles the first report's extra sheets, but that would copy the truncation, the replacements and the dictionary counting, and the two copies would drift apart.

So the loop starts at `i = 0` and `sheetIdx` starts at 0. A new `firstSheetCnt`, computed as `xlBook.Worksheets.Count - laterPageCnt`, gives the number of sheets the first report covers. The inner loop runs over `sheetCnt`, which is `firstSheetCnt` for the first report and `selectedReports[i].Report.Pages.Count` for the others. The special handling of sheet 1 and the seeding of `dicSheets` go away, and `xlWorksheet` starts as null. After the first report, `sheetIdx` equals `Count - laterPageCnt`, which is exactly where the later reports start today, so their sheet positions do not move.

Including the first report in the numbering exposes a length problem that already affects later reports. A name of 30 or 31 characters is not truncated, and a name over 31 is cut to 29. Adding "(1)" then gives 33, 34 or 32 characters, which exceeds Excel's 31-character limit. Until now only a later report with such a name could hit this, on its second page or when its name repeated an earlier one. Once the first report's second sheet is named, any long multi-page first report would hit it too and make the export worse than before. So when `reportNm.Length + suffix.Length > 31`, the name is cut to `31 - suffix.Length` characters before the suffix is appended. A 29-character truncated name on its second sheet becomes 28 characters plus "(1)", exactly 31.

Take reports Sales, Cost and Sales with 2, 3 and 1 pages. That gives six sheets and `laterPageCnt = 4`. Today the sheets are Sales, an untouched exported name, Cost, Cost(1), Cost(2) and Sales(1). With the new lines they are Sales, Sales(1), Cost, Cost(1), Cost(2) and Sales(2). The shared dictionary keeps counting Sales across the first and third report, so no two sheets share a name. For a first report named "A/B" with one page, today the raw "A/B" is assigned; now it becomes "A_B", the same as if it were a later report.

Some edge cases need care. If `firstSheetCnt` is zero or less, the first report's inner loop does not run, `sheetIdx` stays 0 and the later reports start at sheet 1. A one-report export has `laterPageCnt = 0`, so the first report names every sheet in the workbook. The dictionary is now keyed by the cleaned first name instead of the raw one, so a later report whose cleaned name matches it is numbered correctly. Beyond the first report's pages, later reports get different names only when their name plus suffix used to exceed 31 characters and Excel would have rejected it, or when their name matches the first report's name. The method's summary comment still says sheet 2 keeps its exported name, so that comment has to be rewritten with the new example.

A test should export a two-page first report followed by a second report and read the sheet names back. It should expect the first report's name and that name with "(1)" on sheets 1 and 2. It should also pin that a 30-character name gets a 31-character "(1)" variant, and that a first name containing "[" is written with "(".

@@ -298,11 +298,12 @@
         }
 
         /// <summary>
-        /// Renames sheets after their reports: the first sheet gets the first report's name, and
-        /// the last sheets, one per page, take the names of the second and later reports. Example:
-        /// reports with 2, 3 and 1 pages give 6 sheets and laterPageCnt = 4, so sheetIdx starts at
-        /// 2. Report two then names sheets 3 to 5, report three names sheet 6, and sheet 2 keeps
-        /// its exported name.
+        /// Renames sheets after their reports: every sheet before the later reports' pages gets
+        /// the first report's name, and the last sheets, one per page, take the names of the
+        /// second and later reports. Repeated names are numbered. Example: reports Sales, Cost and
+        /// Sales with 2, 3 and 1 pages give 6 sheets and laterPageCnt = 4, so firstSheetCnt = 2.
+        /// The first report names sheets 1 and 2 Sales and Sales(1), report two names sheets 3 to
+        /// 5 Cost, Cost(1) and Cost(2), and report three names sheet 6 Sales(2).
         /// </summary>
         private void ChangeSheetName(ReportInfoCollection selectedReports, string saveFileName)
         {
@@ -323,24 +324,25 @@
                     int sheetIdx = 1;                    
                     int repeatCnt = 0;
 
-                    Excel.Worksheet xlWorksheet = (Excel.Worksheet)xlBook.Worksheets.get_Item(sheetIdx);
-                    xlWorksheet.Name = selectedReports[0].ReportName;
+                    Excel.Worksheet xlWorksheet = null;
 
                     string reportNm = string.Empty;
                     string suffix = string.Empty;
                     Dictionary<string, int> dicSheets = new Dictionary<string, int>();
                     // The dictionary counts how often each sheet name has been used so that
-                    // repeats can be numbered.
-                    dicSheets.Add(xlWorksheet.Name, 1);
+                    // repeats can be numbered, across the first and the later reports alike.
 
                     int laterPageCnt = 0;
                     for (int i = 1; i < selectedReports.Count; i++)
                     {
                         laterPageCnt += selectedReports[i].Report.Pages.Count;
                     }
-                    sheetIdx = xlBook.Worksheets.Count - laterPageCnt;
-                    
-                    for (int i = 1; i < selectedReports.Count; i++)
+                    // The first report owns every sheet before the later reports' pages, so it is
+                    // named in the same loop, starting from the first sheet.
+                    int firstSheetCnt = xlBook.Worksheets.Count - laterPageCnt;
+                    sheetIdx = 0;
+
+                    for (int i = 0; i < selectedReports.Count; i++)
                     {
                         reportNm = selectedReports[i].ReportName;
                         // Names longer than 31 characters are cut to their first 29.
@@ -355,7 +357,10 @@
 
                         // The suffix is reset only once per report, not once per page.
                         suffix = string.Empty;
-                        for (int j = 0; j < selectedReports[i].Report.Pages.Count; j++)
+                        // The first report covers every sheet ahead of the later pages; the others
+                        // cover one sheet per page.
+                        int sheetCnt = (i == 0) ? firstSheetCnt : selectedReports[i].Report.Pages.Count;
+                        for (int j = 0; j < sheetCnt; j++)
                         {
                             sheetIdx ++;
                             xlWorksheet = (Excel.Worksheet)xlBook.Worksheets.get_Item(sheetIdx);
@@ -378,7 +383,16 @@
                                 suffix = string.Format("({0})", (repeatCnt - 1));
                             }
 
-                            xlWorksheet.Name = reportNm + suffix;                            
+                            // A suffix may push the name past the 31 characters Excel allows, so
+                            // the name is shortened to leave room for it.
+                            if (reportNm.Length + suffix.Length > 31)
+                            {
+                                xlWorksheet.Name = reportNm.Substring(0, 31 - suffix.Length) + suffix;
+                            }
+                            else
+                            {
+                                xlWorksheet.Name = reportNm + suffix;
+                            }
                         }
                     }
                 }
